Moving an answer choice in the editor always exchanges it with the choice at the target position. Over a longer distance that also sends an unrelated choice back to the old position: moving B to the end of A, B, C, D gives A, D, C, B, when an author may well want A, C, D, B.

Please make it possible to set up the choices list, from the Unity inspector, so that a moved choice lands on the target and the choices in between close up by one position, in either direction. Every affected row must show its new choice. Lists that are not set up this way must keep exchanging the two choices as today.

Swap is really the end of a move: EditableChoicesComponent calls it with _movingIndexOrigin and the index of the target. What it does today is a plain exchange of two entries in the model list. For neighbouring rows this is indistinguishable from a move. For rows further apart it relocates a second choice that the author never picked, and there is no way to ask for anything else.

With models A, B, C, D and the indexes 1 and 3, the present lines store D at 1 and B at 3, giving A, D, C, B. Getting A, C, D, B from that takes another move. The same call with shifting switched on should give A, C, D, B directly, and the reverse call, 3 to 1, should give A, D, B, C, where the exchange gives A, D, C, B again.

I make this a serialized boolean on the component, off by default. A separate public method beside Swap would be the other obvious route, but the controller would then have to choose which one to call, and the setting would end up there. How this list reorders its own models is the list's business, so the existing call can stay as it is. Scenes and prefabs that already hold the component have no stored value for the new field, so they get false and keep the exchange.

Both behaviours can share one loop if I think in steps. With shifting on, the step is the sign of the distance, so the chosen model is exchanged with its neighbour again and again until it reaches the target. With shifting off, the step is the whole distance, so the loop runs exactly once and exchanges the two ends, which is the present operation. I prefer this to lifting the model out and inserting it again: it needs only the indexer that the current lines already use, and it never changes the length of the list, even for a moment.

The rows matter as much as the models. At present only the rows at the two given indexes are Set again, which is enough for an exchange but would leave the row at index 2 showing C after a 1 to 3 shift, although the list now holds D there. Walking the rows with the same step, and including the target, covers this: 1, 2, 3 when shifting, and just 1 and 3 when exchanging. Each row keeps its own Index and ScrollListParent, and all the rows are Set before any is Unfocused, as now. Since the component lookup is now needed in two loops, I give it a small private helper.

A row lookup can come back empty, which the present null-conditional calls already allow for, and I keep that tolerance for every row in the range. Such a row is probably filled from the model list when it comes back into use, just as it has to be after an exchange. Equal indexes are harmless to the new lines as well: the step is zero, and neither the model loop nor the row loops run.

One difference concerns a target beyond the end of the list. The exchange reads the second entry before it writes anything, so it throws with the list untouched. The shift would have moved the model some way before throwing. Because every step is a complete exchange, no choice is lost or duplicated, but the order has changed by then. The controller probably only passes indexes of existing rows, so I accept that and add no extra check.

Tests should pin the exact order for 1 to 3 and 3 to 1 with the option off and on, and show that neighbouring indexes give the same result either way. They should also check that the middle row is Set with its new model when shifting, and that an exchange leaves it alone. It is still worth checking by hand that nothing else in the editor remembers choices by position on the assumption that only two of them change.

@@ -1,6 +1,7 @@
 /*
- * Reorders the choice rows by swapping models between two positions, and keeps a link to the
- * EditableChoicesComponent that the rows use as their controller.
+ * Reorders the choice rows, either by swapping models between two positions or by moving one model
+ * and shifting those in between, and keeps a link to the EditableChoicesComponent that the rows use
+ * as their controller.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 public class EditableChoicesScrollComponent : ScrollListComponent<EditableChoiceModel, EditableChoicesComponent>
 {
     public EditableChoicesComponent Controller;
+
+    [Tooltip("When on, a moved choice takes the target position and the choices in between shift by one. " +
+             "When off, the moved choice and the target choice trade places.")]
+    [SerializeField] private bool _shiftRowsBetween;
 
     private void Awake()
     {
@@ -46,20 +51,31 @@
                 return;
             }
 
-            // Swaps inside the model list itself; swapping 1 and 3 turns A,B,C,D into A,D,C,B. The
-            // pooled rows at those indexes are then re-Set, keeping their own index and parent.
-            var toSwap = models[firstIndex];
-            models[firstIndex] = models[secondIndex];
-            models[secondIndex] = toSwap;
+            // Works inside the model list itself. A step over the whole distance swaps the two ends,
+            // so 1 and 3 turn A,B,C,D into A,D,C,B. A step of one carries the first model along to
+            // the second index, so the same call gives A,C,D,B.
+            var distance = secondIndex - firstIndex;
+            var step = _shiftRowsBetween ? Math.Sign(distance) : distance;
 
-            var firstComponent = GetTransformObjectFromPoolByIndex(firstIndex)?.gameObject.GetComponent<EditableChoiceComponent>();
-            var secondComponent = GetTransformObjectFromPoolByIndex(secondIndex)?.gameObject.GetComponent<EditableChoiceComponent>();
-            
-            firstComponent?.Set(models[firstIndex], firstComponent.Index, firstComponent.ScrollListParent);
-            secondComponent?.Set(models[secondIndex], secondComponent.Index, secondComponent.ScrollListParent);
-            
-            firstComponent?.Unfocused();
-            secondComponent?.Unfocused();
+            for (var i = firstIndex; i != secondIndex; i += step)
+            {
+                var toSwap = models[i];
+                models[i] = models[i + step];
+                models[i + step] = toSwap;
+            }
+
+            // The pooled rows at every changed index, the second one included, are then re-Set,
+            // keeping their own index and parent.
+            for (var i = firstIndex; i != secondIndex + step; i += step)
+            {
+                var row = GetChoiceRow(i);
+                row?.Set(models[i], row.Index, row.ScrollListParent);
+            }
+
+            for (var i = firstIndex; i != secondIndex + step; i += step)
+            {
+                GetChoiceRow(i)?.Unfocused();
+            }
         }
         finally
         {
@@ -67,6 +83,11 @@
             // mode.
             UpdateMovingMode();
         }
+    }
+
+    private EditableChoiceComponent GetChoiceRow(int index)
+    {
+        return GetTransformObjectFromPoolByIndex(index)?.gameObject.GetComponent<EditableChoiceComponent>();
     }
 
     public void UpdateMovingMode()
